The event map logic in WorldMapActivitySpecialLevel repeats itself. The slot range check and its error text are written out three times, and the offset between normal and special level ids is worked out separately in three methods. The weekday lookup, the new-day test and the star progress all take many branches to reach simple answers. A later change to the level layout could easily miss one of the copies.

Please state each rule once and shorten the roundabout logic. Level ids, slot indices, star lists, refresh timing and log texts must all stay as they are.

The class converts between slot indices and level ids in both directions, and also reads stars by level id. All three pieces of code know the same layout: normal ids start at EVENT_AREAR_START_LEVEL, and special ids sit EVENT_LEVEL_COUNT further on. Today each spells that out for itself. _getLevelIdByIndex adds the count under an if, _getIndexByLevelId subtracts it under another if, and _getActivityLevelStartsList builds an indexSpecial and then adds the start level to it.

The range check has the same trouble. getLevelIdByIndex, _getLevelIdByIndex and _getIndexByLevelId each test for an index below 0 or above _LevelsInfo.Count - 1 and then log almost the same sentence. The only difference is the label before the number: the public method writes indexLevel=, the other two write index=. Nothing is wrong with the results, but three copies of a bound are three chances to get a later change wrong.

I want one private method that owns the bound and the message, and one that owns the first id of each kind. The check takes the label as an argument, because the log texts should not move. Settling on a single label would be tidier, but it would alter a message somebody may search for, and this work is meant to leave output alone.

The message starts with _getLevelIdByIndex even when _getIndexByLevelId is the one logging it. That is misleading, and it is tempting to correct while I am there. I leave it, since a corrected text is a visible difference and belongs in its own change. The shared method therefore keeps the prefix exactly.

For the id layout, I have _getFirstLevelId return the start level, plus the level count when the special kind is asked for. Index to id is then that value plus the index, id to index is the id minus that value, and the star loop adds i to each of the two. The two conversions become visibly inverse, which is currently something the reader has to work out from two separate if statements.

With the numbers the comments already use, a start level of 100 and 7 event levels, index 2 as a special slot gives 100 + 2 = 102 and then 102 + 7 = 109 today. In the new form the first special id is 107, and 107 + 2 is again 109. Going back, 109 is now reduced to 9 and then to 2; afterwards it is 109 - 107 = 2 in one step. An id of 105 asked for as special gives -2 both ways, which is logged with index=-2 and becomes 0.

In getLevelIdByIndex there is an empty branch for the special slot, which exists only so that the result stays 0. I fold that into the early return: a bad index or the special slot gives 0, anything else gives the stored normal id. The range check has to come first in the condition, so that an index outside the list is still logged even if it happens to equal _SpecialLevelIndex. The special slot itself must stay silent, and it does, because a valid index passes the check without logging.

The new-day test sets a flag to false, raises it in two places and reads it once. The real question is whether the stored time is zero or less, or falls on a different calendar day from the server's. Comparing the Date of both values says the same as comparing Year, Month and Day one by one. A time stored at 23:50 on 3 May against a server time of 00:10 on 4 May is a new refresh under both forms, and 00:10 against 23:50 on the same day is not.

The order inside that condition matters. DateTime.FromBinary is only reached for a positive stored value now, and the short-circuiting or keeps it that way. I also leave the stored value itself alone: it is still serverDate.ToBinary(), so saved data reads as before. The comment about the flag having no other effect loses its subject, so it shrinks to say that only the refresh time is stored.

refreshStarCountMax guards against a level count of zero or less by sending 0 and an empty list. The guard on the list is redundant, because _getActivityLevelStartsList caps its loop limit at the same count, so a non-positive count never enters the loop and no stars are read. Clamping the count with Math.Max and always asking for the list gives the view the same two arguments. The one thing that differs in that case is that maxEventLevelIndex is read, which should be harmless for a plain property.

The cap in the star list is a conditional that amounts to a minimum, so Math.Min fits. If the furthest level minus startLevel is 9 and the count is 7, both give 7; if it is -3, both give -3 and the loop does not run. Inside the loop I keep the normal read ahead of the special one, and the larger of the two is still what gets added.

GetWeekOfIndex is a switch that maps Sunday to 0 through Saturday to 6, and those are the numeric values .NET gives DayOfWeek. A cast therefore returns the same number for all seven days: Wednesday is 3 before and after. The one input that differs is a value outside the enum, which returns 1 today and would return itself after. The method is private and is probably only ever given the DayOfWeek of a DateTime, which cannot be out of range, so I do not carry that default along. I keep the method rather than casting at the point of use, so the meaning of the number has one place to be explained.

The new helpers can be private, since nothing outside needs them. The existing public and protected methods keep their names, parameters and return types, so a subclass or a caller of getLevelIdByIndex has nothing to adapt to. I did consider merging the two conversion methods further, but they answer opposite questions and are short enough once the shared parts are gone.

Tests should pin the round trip from index to id and back for both kinds, the 0 result with the right label for an index of -1 and for one equal to the list length, and the silent 0 for the special slot. Beyond that, all seven weekdays, a stored time of 0, the same day and the day before, and star lists with the furthest level below, inside and beyond the event area would cover the rest.

@@ -97,27 +97,12 @@
         }
         _SpecialLevelIndex = weekOfIndex;
 
-        bool isNewRefresh = false;
         // A stored time of zero or less counts as never refreshed. Otherwise a new refresh happens
         // when the stored calendar day differs from the server's day.
-        if (userService.lActivityLevelLastRefreshTime <= 0)
-        {
-            isNewRefresh = true;
-        }
-        else
-        {
-            long savedTime = userService.lActivityLevelLastRefreshTime;
-            DateTime time = DateTime.FromBinary(savedTime);
-
-            if (time.Year != pitayaService.serverDate.Year || time.Month != pitayaService.serverDate.Month
-                || time.Day != pitayaService.serverDate.Day)
-            {
-                isNewRefresh = true;
-            }
-        }
-        if(isNewRefresh)
-        {
-            // Only the refresh time is stored here; the flag has no other effect.
+        long savedTime = userService.lActivityLevelLastRefreshTime;
+        if (savedTime <= 0 || DateTime.FromBinary(savedTime).Date != pitayaService.serverDate.Date)
+        {
+            // Only the refresh time is stored here.
             userService.lActivityLevelLastRefreshTime = pitayaService.serverDate.ToBinary();
             Log.Info("RefreshActivity: delete local save activity config");
         }
@@ -128,24 +113,13 @@
 
     public override int getLevelIdByIndex(int indexLevel, IUser userService)
     {
-        int resultLevelId = 0;
-
-        if (indexLevel < 0 || indexLevel > _LevelsInfo.Count - 1)
-        {
-            Log.Error("_getLevelIdByIndex error: out of _LevelsInfo Range indexLevel=" + indexLevel);
-            return resultLevelId;
-        }
-
-        // For the special slot the result stays 0, so this method returns only normal ids.
-        if(indexLevel == _SpecialLevelIndex)
-        {
-        }
-        else
-        {
-            resultLevelId = _LevelsInfo[indexLevel].levelIdNormal;
-        }
-
-        return resultLevelId;
+        // The special slot gives 0 as well, so this method returns only normal ids.
+        if (!_checkLevelIndex(indexLevel, "indexLevel") || indexLevel == _SpecialLevelIndex)
+        {
+            return 0;
+        }
+
+        return _LevelsInfo[indexLevel].levelIdNormal;
     }
 
     public override void checkClearLevelReward(ManagedViewEventSignal managedViewEvent, IUser userService, IPitayaService pitayaService, ILevelList levelService, IUIState uiState)
@@ -189,17 +163,9 @@
 
     protected void refreshStarCountMax(IUser userService, IActivityConfig activityConfig, IEventWorldMapView view)
     {
-        int clearCount = LevelType.EVENT_LEVEL_COUNT;
-        List<int> listActivityLevelStars = new List<int>();
-        // A non-positive level count sends 0 and an empty star list instead of reading stars.
-        if (clearCount <= 0)
-        {
-            clearCount = 0;
-        }
-        else
-        {
-            listActivityLevelStars = _getActivityLevelStartsList(userService);
-        }
+        // A non-positive level count sends 0 and an empty star list.
+        int clearCount = Math.Max(LevelType.EVENT_LEVEL_COUNT, 0);
+        List<int> listActivityLevelStars = _getActivityLevelStartsList(userService);
         view.UpdateLevelProgress(clearCount, listActivityLevelStars.ToArray(), userService.newLevelIndex, activityConfig.eventJumpLevel);
     }
 
@@ -209,40 +175,40 @@
 
     #region Local Function
 
+    // Logs an index outside _LevelsInfo under the given name and returns false for it.
+    private bool _checkLevelIndex(int index, string indexName)
+    {
+        if (index < 0 || index > _LevelsInfo.Count - 1)
+        {
+            Log.Error("_getLevelIdByIndex error: out of _LevelsInfo Range " + indexName + "=" + index);
+            return false;
+        }
+        return true;
+    }
+
+    // Special ids follow directly after the normal ones.
+    private int _getFirstLevelId(bool isSpecialLevel)
+    {
+        return LevelType.EVENT_AREAR_START_LEVEL + (isSpecialLevel ? LevelType.EVENT_LEVEL_COUNT : 0);
+    }
+
     protected int _getLevelIdByIndex(int index, bool isSpecialLevel)
     {
-        int resultLevelId = 0;
-        if(index < 0 || index > _LevelsInfo.Count -1)
-        {
-            Log.Error("_getLevelIdByIndex error: out of _LevelsInfo Range index=" + index);
-            return resultLevelId;
+        if (!_checkLevelIndex(index, "index"))
+        {
+            return 0;
         }
         // With a start level of 100 and 7 event levels, index 2 gives 102 for the normal level and
         // 109 for the special one.
-        resultLevelId = LevelType.EVENT_AREAR_START_LEVEL + index;
-        if(isSpecialLevel)
-        {
-            resultLevelId += LevelType.EVENT_LEVEL_COUNT;
-        }
-        return resultLevelId;
+        return _getFirstLevelId(isSpecialLevel) + index;
     }
 
     protected int _getIndexByLevelId(int levelId, bool isSpecialLevel)
     {
-        int index = 0;
-        // Inverse of _getLevelIdByIndex: with the same numbers, 109 as a special id gives 9 - 7 =
-        // 2. Results outside the slot range are logged and become 0.
-        index = levelId - LevelType.EVENT_AREAR_START_LEVEL;
-        if(isSpecialLevel)
-        {
-            index = index - LevelType.EVENT_LEVEL_COUNT;
-        }
-        if (index < 0 || index > _LevelsInfo.Count - 1)
-        {
-            Log.Error("_getLevelIdByIndex error: out of _LevelsInfo Range index=" + index);
-            index = 0;
-        }
-        return index;
+        // Inverse of _getLevelIdByIndex: with the same numbers, 109 as a special id gives 109 - 107
+        // = 2. Results outside the slot range are logged and become 0.
+        int index = levelId - _getFirstLevelId(isSpecialLevel);
+        return _checkLevelIndex(index, "index") ? index : 0;
     }
 
     protected List<int> _getActivityLevelStartsList(IUser userService)
@@ -251,15 +217,12 @@
         // The slots shown are limited by the user's furthest event level, measured from the event
         // area start and capped at EVENT_LEVEL_COUNT. A negative value gives an empty list.
         int startLevel = LevelType.EVENT_AREAR_START_LEVEL - LevelType.EVENT_BASE_LEVEL;
-        int evelLevelIndex = userService.maxEventLevelIndex - startLevel;
-        evelLevelIndex = evelLevelIndex >= LevelType.EVENT_LEVEL_COUNT ? LevelType.EVENT_LEVEL_COUNT : evelLevelIndex;
+        int evelLevelIndex = Math.Min(userService.maxEventLevelIndex - startLevel, LevelType.EVENT_LEVEL_COUNT);
 
         for (int i = 0; i < evelLevelIndex; i++)
         {
-            int index = i;
-            int indexSpecial = i + LevelType.EVENT_LEVEL_COUNT;
-            int starCount = userService.GetStars(index + LevelType.EVENT_AREAR_START_LEVEL);
-            int starCountSpecial = userService.GetStars(indexSpecial + LevelType.EVENT_AREAR_START_LEVEL);
+            int starCount = userService.GetStars(_getFirstLevelId(false) + i);
+            int starCountSpecial = userService.GetStars(_getFirstLevelId(true) + i);
             // Each slot shows the better of its normal and special star counts.
             stars.Add(Math.Max(starCount, starCountSpecial));
         }
@@ -271,40 +234,7 @@
 
     private int GetWeekOfIndex(DayOfWeek dayOfWeek)
     {
-        switch (dayOfWeek)
-        {
-            case DayOfWeek.Monday:
-                {
-                    return 1;
-                }
-            case DayOfWeek.Tuesday:
-                {
-                    return 2;
-                }
-            case DayOfWeek.Wednesday:
-                {
-                    return 3;
-                }
-            case DayOfWeek.Thursday:
-                {
-                    return 4;
-                }
-            case DayOfWeek.Friday:
-                {
-                    return 5;
-                }
-            case DayOfWeek.Saturday:
-                {
-                    return 6;
-                }
-            case DayOfWeek.Sunday:
-                {
-                    return 0;
-                }
-            default:
-                // DayOfWeek has no other named values, so this branch only covers out-of-range
-                // casts.
-                return 1;
-        }
+        // DayOfWeek itself counts from 0 for Sunday to 6 for Saturday.
+        return (int)dayOfWeek;
     }
 }
